The rule tests mostly pin down refusals and failures. A variable rename is refused when the variable is in use, a database field delete is refused when the field is in use, and in the branching test only the path where the first branch fails is checked. The accepted paths are untested: renaming an unused panel variable, and renaming or deleting an unused database field. So is an End Call branch that matches during a sample call. The formula, description, SQL and plain-text checks also cover only one shape of input each. These cases should be covered so that a regression in the happy paths is caught as readily as one in the refusals.

The existing tests build a script through the PageTest helpers and then check either the model, the rendered markup, or the JS alerts bUnit recorded. Most of them are written around something going wrong. PanelVariable_RenameInUseAndDuplicateRefused shows a rename being blocked, DatabaseField_BadNamesAndDeleteInUseRefused shows four refused renames and a refused delete, and the sample-call branching test has its first branch fail so that a sub-group branch is taken. Nothing proves that the guards let through what they should let through. A guard that refused every rename would still pass all of these tests.

I want to sharpen the pure rule checks first, because they are cheap and the expected strings follow from what the tests already show. BuildStringFormula is exercised with an All group at the top level, with an Any group at the top level holding only sub-groups, and with None only as a sub-group. The sub-group output "(([b] == 'y') or ([c] == 'z'))" shows that an Any group's own formula is "([b] == 'y') or ([c] == 'z')" before it is wrapped. So a top-level Any group of a = x and colour = Red should give "([a] == 'x') or ([colour_1] == 'True')". Red is the first non-blank choice of "Red\n\nBlue", which makes it colour_1, just as Blue is colour_2. In the same way "(([d] != 'w'))" tells me that a top-level None group holding a = x gives "([a] != 'x')". Both go at the end of the first test, after the dropped-condition case.

The condition description test covers Any and a None sub-group. A top-level All group of a = 1 and b = 2 should read "(a = 1) AND (b = 2)". That is the same rendering with the All connector, which probably mirrors OR for Any. A top-level None group of c = 3 should read "(c != 3)", which is the inner part of the "((c != 3))" the existing test already checks.

For the SQL export, the quote doubling is shown for one call result description and one panel title, but not for an abbreviation. I add a second call result with abbreviation "O'K" and description "Fine" and expect "VALUES (2, N'O''K', N'Fine', 0)". The trailing 0 matches the first result, which is built the same way with no further properties set. This touches nothing in the CREATE TABLE section, so the column check that ends in "[buy] varchar(4000) NULL,\r\nCONSTRAINT" still holds. A collecting panel would have added a column before CONSTRAINT and broken that check, which is why I extend the call results and not the panels.

The plain-text conversion is checked with one large mixed input. I add two small cases so that a failure points at one rule. "<b>Bold</b><!-- hidden --> text" should become "Bold text", with the tags and the comment gone and the space before "text" kept. "Fish &amp; Chips \n" should become "Fish & Chips", which needs only entity decoding and trailing trimming. I avoid a bare two-paragraph input, because in the existing input a br sits between the paragraphs and I cannot be sure which of the two produces the blank line.

Next come the accepted paths. For the panel variable I build two collecting panels, q and other, and a branch on panel 2 whose condition uses other. Renaming q to q2 through the variable name input and blurring it should succeed. panel_variable_name becomes "q2", and neither CantchangevariableAlert nor NoDuplicatesAllowedAlert is raised. The branch's condition_description should still read "(other = x)". That shows the in-use check really looks at which variable a condition names and does not refuse because some branch exists. The refusal test keeps its assertions untouched.

For database fields, the existing test declares a local Rename function that types into a row's input and blurs it. The new test needs the same two steps, so I move the function to a private RenameField method on the class and point the existing calls at it. The comment explaining that typing only sets the input and the blur commits it moves with the method. The calls and their arguments stay exactly as they are, so the four refusals and their alert counts are unchanged.

The new database field test adds two fields and renames row 0 to "Region". It then removes row 1, which from the existing test's comments is Var_Name_2 and is used nowhere. The expected model is a single field, "Region". Variablecantbeblank, NoDuplicatesAllowedAlert, CantchangevariableAlert and CantdeletevariableAlert should all have fired zero times. No panel collects data and no navigation exists in that script, so neither guard has any reason to object.

For the sample call I reuse the shape of the existing branching test and turn it around. There are two results, A and B. Panel 1 collects a required All That Apply field with the choices "Red\n\nBlue". Its Next navigation branches to End Call when Red is ticked and skips to panel 2 when Blue is ticked. On the End Call branch I untick B, the same way the call result deletion test unticks a result directly on branch_selected_results. That means the results offered at the end of the call should come from the branch and not from the full list.

I tick the first box, which is Red, and press Next. The Red branch matches, so the call should end and the close-call editor should list only A with its description. The Stop Call test shows that this editor renders each offered result as a pair of ".closecall-editor .result_inputtext" elements, "A" and "a". The call data should record colour_1 as "True" and colour_2 as "False". That is the mirror of the existing assertion, where Blue was ticked and gave colour_1 "False" and colour_2 "True".

There are no database fields in this script. I therefore expect no start-of-call value dialog, and the test presses Next straight after the play button, as the Back/Stop Call test does. If a dialog did appear, the failure would show up at the first click and not as a misleading assertion.

One edge case is the order of branches. Only one branch can match here, because only Red is ticked, so the test does not depend on whether the first matching branch wins. I leave that question out on purpose rather than guess at it.

Another point is the local function. After the move, no declaration named Rename is left inside the test that could shadow the class method, and every call site uses RenameField. No helper that other test classes rely on changes, because the new method is private to this class.

Taken together, each guard now has one accepted case next to its refused case. Each join operator has a top-level check for both formulas and descriptions, quote doubling is shown for abbreviations, and the End Call branch of the sample player is exercised along with its result filtering.

@@ -43,6 +43,12 @@
             // Green is not one of colour's choices, so its condition is dropped, and the empty
             // None sub-group adds nothing; only the Any sub-group is left.
             Assert.Equal("(([a] == 'x'))", Page.Instance.BuildStringFormula(dropped));
+            var any = Group("Any", ("a", "x"), ("colour", "Red"));
+            // Any joins its own conditions with "or" at the top level, with no outer parentheses.
+            // Red is the first listed choice, so it becomes colour_1.
+            Assert.Equal("([a] == 'x') or ([colour_1] == 'True')", Page.Instance.BuildStringFormula(any));
+            // A None group at the top level negates its condition just as it does as a sub-group.
+            Assert.Equal("([a] != 'x')", Page.Instance.BuildStringFormula(Group("None", ("a", "x"))));
         }
 
         [Fact]
@@ -61,6 +67,10 @@
             // A group holding only a sub-group still wraps that sub-group in a second pair of
             // parentheses.
             Assert.Equal("((Reason = Pain))", new navigation_branch { branch_conditions = onlysubgroup }.condition_description);
+            // All joins with AND, and a None group at the top level negates without extra
+            // parentheses.
+            Assert.Equal("(a = 1) AND (b = 2)", new navigation_branch { branch_conditions = Group("All", ("a", "1"), ("b", "2")) }.condition_description);
+            Assert.Equal("(c != 3)", new navigation_branch { branch_conditions = Group("None", ("c", "3")) }.condition_description);
         }
 
         [Fact]
@@ -72,6 +82,7 @@
             script.script_panels.Add(new scriptpanel { panel_index = 3, panel_data_collection = true, panel_field_type = "Multiple Choice", panel_variable_name = "buy", panel_data_choices = "Yes\nNo" });
             script.script_panels.Add(new scriptpanel { panel_index = 4, panel_data_collection = false, panel_variable_name = "unused" });
             script.script_call_results.Add(new call_results { call_result_index = 1, abbreviation = "NA", description = "Didn't answer" });
+            script.script_call_results.Add(new call_results { call_result_index = 2, abbreviation = "O'K", description = "Fine" });
 
             // The export works on a model built here and does not use the rendered page.
             var sql = new ExportScriptM { DatabaseScriptName = "S" }.ConvertScriptToSQL(script);
@@ -86,6 +97,8 @@
             Assert.Contains("[panel_data_choices] varchar(max),", sql);
             // Text values get the N prefix and their single quotes are doubled.
             Assert.Contains("VALUES (1, N'NA', N'Didn''t answer', 0)", sql);
+            // A quote in the abbreviation is doubled the same way, and each result gets its own row.
+            Assert.Contains("VALUES (2, N'O''K', N'Fine', 0)", sql);
             Assert.Contains("VALUES (1, N'Caller''s name', ", sql);
             // A panel with no choices writes NULL for them.
             Assert.Contains("1, N'Free Text', N'name', 0, NULL, N'{", sql);
@@ -102,6 +115,10 @@
             // decoded, trailing whitespace is trimmed, and a blank line separates the two
             // paragraphs.
             Assert.Equal("Hello World\n\nA & B", Index.ConvertToPlainText("<p>Hello <b>World</b></p><!-- note --><br><script>x()</script><style>p{}</style><p>A &amp; B</p>\n "));
+            // A comment between two pieces of inline text is removed without leaving a gap.
+            Assert.Equal("Bold text", Index.ConvertToPlainText("<b>Bold</b><!-- hidden --> text"));
+            // Text without markup only has its entities decoded and its trailing whitespace trimmed.
+            Assert.Equal("Fish & Chips", Index.ConvertToPlainText("Fish &amp; Chips \n"));
         }
 
         [Fact]
@@ -187,6 +204,26 @@
         }
 
         [Fact]
+        public void PanelVariable_RenameUnusedAccepted()
+        {
+            AddPanels(2);
+            Collect(1, "Free Text", "q");
+            Collect(2, "Free Text", "other");
+            // The branch uses other, so q is free to change.
+            var branch = Branch(Navigate(2, "Next", "Branching"), "All", "-", 0, ("other", "x"));
+
+            Page.FindAll(".clickablescriptportion")[0].Click();
+            Page.Find(".variablenameinput").Input("q2");
+            Page.Find(".variablenameinput").Blur();
+            Last(".closepaneleditorbtn").Click();
+
+            Assert.Equal("q2", Script.script_panels[0].panel_variable_name);
+            Assert.Equal((0, 0), (Alerts("CantchangevariableAlert"), Alerts("NoDuplicatesAllowedAlert")));
+            // The condition on other is left as it was.
+            Assert.Equal("(other = x)", branch.condition_description);
+        }
+
+        [Fact]
         public void DatabaseField_BadNamesAndDeleteInUseRefused()
         {
             AddPanels(1);
@@ -195,27 +232,43 @@
             Click("Database Fields");
             Click("+ New Field");
             Click("+ New Field");
-            // Typing only sets the input; the blur commits the new name.
-            void Rename(int row, string name)
-            {
-                Page.FindAll(".modal-dbfields .results-data-row")[row].QuerySelector("input").Input(name);
-                Page.FindAll(".modal-dbfields .results-data-row")[row].QuerySelector("input").Blur();
-            }
 
             // Refused because the name is blank.
-            Rename(1, " ");
-            Rename(1, "Var_Name_1");
+            RenameField(1, " ");
+            RenameField(1, "Var_Name_1");
             // Refused as a duplicate because q is a panel variable, just as Var_Name_1 is a field
             // name.
-            Rename(1, "q");
+            RenameField(1, "q");
             // Row 0 holds Var_Name_1, which the branch uses, so the rename is refused.
-            Rename(0, "Renamed");
+            RenameField(0, "Renamed");
             Page.FindAll(".modal-dbfields .result-remove-btn")[0].Click();
 
             Assert.Equal(new[] { "Var_Name_1", "Var_Name_2" }, Script.db_fields.Select(a => a.db_field_abbreviation));
             // One blank, two duplicate and one in-use alert match the four refused renames above.
             Assert.Equal((1, 2, 1), (Alerts("Variablecantbeblank"), Alerts("NoDuplicatesAllowedAlert"), Alerts("CantchangevariableAlert")));
             Assert.Equal(new object[] { "1", "Next" }, JSInterop.VerifyInvoke("CantdeletevariableAlert").Arguments);
+        }
+
+        [Fact]
+        public void DatabaseField_RenameAndDeleteUnusedAccepted()
+        {
+            AddPanels(1);
+            Click("Database Fields");
+            Click("+ New Field");
+            Click("+ New Field");
+            RenameField(0, "Region");
+            // Row 1 holds Var_Name_2, which nothing uses, so it can be removed.
+            Page.FindAll(".modal-dbfields .result-remove-btn")[1].Click();
+
+            Assert.Equal(new[] { "Region" }, Script.db_fields.Select(a => a.db_field_abbreviation));
+            Assert.Equal((0, 0, 0, 0), (Alerts("Variablecantbeblank"), Alerts("NoDuplicatesAllowedAlert"), Alerts("CantchangevariableAlert"), Alerts("CantdeletevariableAlert")));
+        }
+
+        // Typing only sets the input; the blur commits the new name.
+        private void RenameField(int row, string name)
+        {
+            Page.FindAll(".modal-dbfields .results-data-row")[row].QuerySelector("input").Input(name);
+            Page.FindAll(".modal-dbfields .results-data-row")[row].QuerySelector("input").Blur();
         }
 
         [Fact]
@@ -246,6 +299,29 @@
             // The Red branch fails and the sub-group branch matches, so the call moves to panel 2.
             Assert.Equal("2) Panel Title", Page.Find(".modal-testscript .panel-edit-title").TextContent);
             Assert.Equal(new[] { ("colour_1", "False"), ("colour_2", "True") }, Page.Instance.SS.CallData.Where(a => a.ATA).Select(a => (a.variable_name, a.variable_value)));
+        }
+
+        [Fact]
+        public void SampleCall_TickedChoiceEndsCallOfferingBranchResults()
+        {
+            AddResult("A", "a");
+            AddResult("B", "b");
+            AddPanels(2);
+            Collect(1, "All That Apply", "colour", "Red\n\nBlue", true);
+            var nav = Navigate(1, "Next", "Branching");
+            var end = Branch(nav, "All", "End Call", 0, ("colour", "Red"));
+            // Only A stays ticked on the End Call branch.
+            end.branch_selected_results[1].result_selected = false;
+            Branch(nav, "All", "Skip", 2, ("colour", "Blue"));
+
+            Page.Find(".playscript_btn").Click();
+            // The first box is Red.
+            Page.FindAll(".samplescript_mc input")[0].Change(true);
+            Click("Next");
+
+            // The Red branch matches, so the call ends and offers only the branch's ticked result.
+            Assert.Equal(new[] { "A", "a" }, Page.FindAll(".closecall-editor .result_inputtext").Select(a => a.TextContent));
+            Assert.Equal(new[] { ("colour_1", "True"), ("colour_2", "False") }, Page.Instance.SS.CallData.Where(a => a.ATA).Select(a => (a.variable_name, a.variable_value)));
         }
 
         [Fact]
